The test fixture drops its PostgreSQL database as soon as a test class finishes, so after a failing test there is nothing left to look at: the rows the job wrote, or failed to write, are already gone. I want to be able to set the environment variable SVOD_KEEP_DATABASE to 1 and have the databases of that run stay on the server. The names are random, so each kept database should say, in its PostgreSQL comment, when and by which test process it was made. Dropping kept databases is then up to the developer. With the variable unset or set to anything else, everything is dropped as today.

DisposeAsync has one path. It goes through the maintenance database and runs a drop with "if exists" and "with (force)", whatever happened in the tests. That is right for routine runs, because nothing piles up and an open session cannot block the drop. It is awkward when a test fails on what a job wrote to the tables, since the evidence is destroyed moments after the assertion. Today the only ways round it are a breakpoint before the class ends or a temporary change to the fixture.

The need is for a switch a developer can flip from outside without touching code. The fixture already takes its host, user and password from environment variables with fallbacks, so another environment variable is the natural place. A constructor argument would be worse: at least one test class takes this type through IClassFixture, where xUnit builds the fixture and no test code is there to pass an option. Keeping the database only on failure would be nicer still, but nothing in DisposeAsync tells the fixture how the tests went, so I settle for an explicit choice per run.

I compare the variable with exactly "1". Unset gives null, which is not equal, so the default stays the drop. "0" and "true" also mean drop. A looser rule, such as any non-empty value, would make "0" keep databases, which is a nasty surprise on a shared server. Strictness errs on the side of cleaning up.

Keeping alone is not quite enough. The name is "svod_" plus 32 hex digits, unique per fixture, so a run over several test classes leaves several names that say nothing about their age or origin. PostgreSQL keeps no creation time that I could query later. A comment on the database solves this on the server itself, where the developer is looking anyway, and psql shows it with \l+. I put the UTC time and the process id in it: the time separates one run from another, and the id groups the databases of one run. For a single failing test, running only that test narrows it to one database.

The comment belongs in InitializeAsync, straight after the create and before the setup scripts. If I wrote it in DisposeAsync, a database whose script failed might never be marked, depending on how xUnit treats a fixture that fails to initialise, which I would have to check. Written early, it leaves DisposeAsync nothing to do in the keeping case, so it just returns a completed task.

Take the variable unset. Both before and after, disposal sends "drop database if exists svod_… with (force)" to postgres, and setup sends no comment. Now take the value "1". Under the present lines the variable is not read and the same drop runs. Under the new ones, setup sends a comment such as 'Kept for inspection, made 2025-03-04 09:15:00Z by test process 4711', and disposal sends nothing, so the tables remain as the last test left them.

There are two details to get right. The comment statement accepts no bound parameters, so the text has to be a literal inside the SQL; the universal "u" date format and an integer id contain no quote, which makes that sound. Also, sessions are not forced off when the database is kept. The application's own connections should end with the test process, and until then they do not prevent anyone from reading the tables. Cleanup becomes manual, and the comment at the top of the file has to say so. I rule out sweeping old svod_ databases automatically, since that could hit another run in progress.

Test classes that use DataSource or ExecuteAsync on the fixture need no change. The flag is read once into a static field, so a test cannot toggle it inside its own process. What should be pinned down is the pair of outcomes from two separate runs: with "1" the database is still listed and carries its comment, and with the variable absent or "0" it is gone.

@@ -3,7 +3,10 @@
  * creates the database through the maintenance database postgres, runs the two setup scripts
  * copied beside the tests, and only then builds the application's DataSource over it. The helper
  * methods run statements and read one column over fresh, unpooled connections. DisposeAsync drops
- * the database and forces off any sessions still connected to it.
+ * the database and forces off any sessions still connected to it, unless the environment variable
+ * SVOD_KEEP_DATABASE is 1: then the database stays on the server, so that what a failing test left
+ * in it can be looked at. A kept database carries a comment saying when and by which test process
+ * it was made, and has to be dropped by hand.
  */
 using Allabex.Core.Data;
 using Allabex.DbClient;
@@ -14,13 +17,19 @@
 {
     /// <summary>
     /// A fresh PostgreSQL database with the settings of objects (045's login.sql and
-    /// user_settings.sql) the application's options live in, dropped on dispose.
+    /// user_settings.sql) the application's options live in, dropped on dispose unless
+    /// SVOD_KEEP_DATABASE asks to keep it.
     /// </summary>
     public sealed class SvodDatabase : IAsyncLifetime
     {
         static readonly string s_host = Environment.GetEnvironmentVariable("PGHOST") ?? "127.0.0.1";
         static readonly string s_user = Environment.GetEnvironmentVariable("PGUSER") ?? "postgres";
         static readonly string s_password = Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres";
+        /// <summary>
+        /// Whether the databases of this run stay on the server. Only the value 1 keeps them; any
+        /// other value, or none, drops them.
+        /// </summary>
+        static readonly bool s_keep = Environment.GetEnvironmentVariable("SVOD_KEEP_DATABASE") == "1";
         /// <summary>
         /// Unique per fixture: "svod_" plus 32 lower-case hex digits, so the unquoted name used in
         /// create and drop matches what PostgreSQL stores.
@@ -32,6 +41,9 @@
         public async Task InitializeAsync()
         {
             await ExecuteAsync("postgres", $"create database {m_name}");
+            // Before the scripts, so that a database whose setup fails is marked too.
+            if (s_keep)
+                await MarkKeptAsync();
             foreach (var script in new[] { "login.sql", "user_settings.sql" })
                 await ExecuteAsync(m_name, await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, script)));
             DataSource = new DataSource(new ConnectionSettings { DataSourceType = DataSourceTypes.PostgreSql, Server = s_host, DataBase = m_name, UserName = s_user, Password = s_password });
@@ -65,8 +77,22 @@
 
         /// <summary>
         /// "with (force)" ends other sessions on the database, so the drop does not fail while one
-        /// is still open.
+        /// is still open. A database to be kept is left alone, open sessions included.
         /// </summary>
-        public Task DisposeAsync() => ExecuteAsync("postgres", $"drop database if exists {m_name} with (force)");
+        public Task DisposeAsync() => s_keep
+            ? Task.CompletedTask
+            : ExecuteAsync("postgres", $"drop database if exists {m_name} with (force)");
+
+        /// <summary>
+        /// Tells kept databases apart: their names are random and PostgreSQL records no creation
+        /// time. The comment shows in psql under \l+.
+        /// </summary>
+        Task MarkKeptAsync()
+        {
+            // "comment on" takes no parameters, so the text is a literal; neither the date nor the
+            // process id can hold a quote.
+            var comment = $"Kept for inspection, made {DateTime.UtcNow:u} by test process {Environment.ProcessId}";
+            return ExecuteAsync("postgres", $"comment on database {m_name} is '{comment}'");
+        }
     }
 }
